Telegram notifications are lost whenever a send fails. Apart from one retry after a rate-limit reply, a message that cannot be delivered is dropped after the error is shown. That hits hardest when it matters most. A disconnect caused by a short internet outage usually fails to reach Telegram for the same reason, so the user never learns that the clients went down.

Failed messages should be kept and tried again with growing pauses, in their original order. They should be given up only after a sensible number of attempts, or once they are too old to be useful.

The send loop takes one composed message at a time from the outbox through TryTake and calls TelegramApi.SendMessageAsync. If the reply carries a retry-after value, it waits that long (capped at 60 seconds) and sends once more. Whatever reason is left is passed to ReportError and the loop moves on. TryTake has already dequeued the text, so nothing keeps it after a failure. The outer catch (Exception) only stops the loop from dying. A message that was in flight when something threw is simply gone, because it lives only in a local variable.

The cause is that the outbox holds bare strings with no record of delivery attempts. There is also no way to put a message back at the front. Queue<string> cannot push to the head, and the only kind of "try again later" in the file is the early return in TryTake when the token or chat id is missing. That path leaves the outbox untouched. For a failed send there is nothing comparable. The event most likely to be lost is a Disconnected notice, since a lost network connection is a common reason both for the client dropping and for the Telegram call failing a moment later.

I want each outbox entry to carry its own delivery state. I will use a small private class holding the text, the UTC time it entered the outbox and the number of failed sends so far. MoveReadyGroups already has a UtcNow value in scope, so it stamps each chunk as it is enqueued. The MaxQueued cap and the drop-oldest rule stay exactly as they are.

For the retry itself I keep one slot beside the queue: the held message plus the time it may go out again. The code suggests another option, which is to re-enqueue failures at the tail. That would let a later Reconnected overtake its own Disconnected, and the chat would tell the story backwards. A LinkedList would allow pushing to the head, but it would change every existing access for no gain. At most one message is ever failing at a time, because the loop sends serially. A single slot that TryTake checks before the queue is enough, and it keeps the order intact.

Holding the head while it waits means newer messages pile up behind it. I accept that. If the failure is permanent, such as a revoked token or the bot removed from the chat, nothing newer would get through either. If it is transient, waiting preserves order. The pile-up is already bounded by MaxQueued. The held message sits outside that count, so the total never exceeds MaxQueued plus one. I will say so in the MaxQueued comment.

The backoff starts at 5 seconds and doubles after each failure, capped at 5 minutes. A message is dropped once it reaches 8 failed sends, or once it was queued 30 minutes or more before the failure being handled. Concretely, failures one to seven give waits of 5, 10, 20, 40, 80, 160 and 300 seconds; the seventh would be 320 without the cap. The eighth failure drops it. That is 615 seconds of waiting, about ten minutes, plus the 500 ms poll and the 1.1 s SendGap after each attempt. The age cap matters because of head blocking. During a long outage each queued message could otherwise spend ten minutes of attempts in turn. With the cap, a message that has been waiting more than 30 minutes gets one try and is dropped if it fails, since a half-hour-old crash notice is of little use by then.

Example: a Disconnected group is composed at 12:00:05 UTC and its send fails because the network is down. Today the error is shown and the text is gone for good. Under the new lines, Attempts becomes 1 and the message is held until 12:00:10. Further failures push the next try to roughly 12:00:20, 12:00:40 and so on. A Reconnected group composed in the meantime waits in the outbox. When the network returns, the Disconnected message goes first, and after SendGap the Reconnected follows.

A second example is a rate-limit reply with retry-after 3. The loop waits 3 seconds and resends, as before. If that resend fails, today the message is dropped. Now it goes to the retry slot with Attempts 1 and a 5-second wait. The rate-limit handling and the comment that only the retry's error is reported stay accurate. The rule that every send is followed by SendGap also stays.

Error reporting stays as it is. Each failed send that returns a reason still goes through ReportError, which already limits itself to once a minute. The user therefore still learns promptly that sends are failing, rather than ten minutes later when a message is finally abandoned. ReportError's comment about being called only from the send loop remains true. The new method that schedules a retry is also called only from there, but it takes the lock because it touches _retrying and reads _config.

Unexpected exceptions need the in-flight message. I will declare it before the try, set it after TryTake and clear it once the send outcome is known. The general catch then hands it to the retry logic instead of losing it. The cancellation catch still returns without doing this, because Dispose means the notifier is going away. The scheduling method also checks _config.Enabled under the lock. If Apply disabled notifications while the message was in flight, the queue has already been cleared, and the message must not come back through the retry slot.

Apply needs two additions. Disabling must clear the held message along with the groups and the outbox, and its doc comment should say so. I also compare the incoming token (when not null) and chat id with the current ones before overwriting them. If either changed and a message is being held, its attempt count resets and it becomes due immediately. A user who fixes a wrong chat id should see the stuck message go out on the next pass, not after a five-minute wait. The age cap is not reset, because the event itself is no newer.

TryTake keeps its existing early return when notifications are off or the token or chat id is missing, and the comment about messages waiting for a valid target stays true. After that, a held message that is not yet due makes it return false. That ends the inner send loop until a later 500 ms tick. A held message that is due is handed out and the slot cleared. Only when nothing is held does it dequeue from the outbox. It now returns the entry rather than the string, so RunAsync sends its Text and can give the same object back on failure. Nothing outside the class sees these types. Config, HasToken, Token, Apply, Notify, Error and Dispose keep their signatures, so the window, the watcher and the remote control compile unchanged.

The file header also needs a sentence saying that failed messages are held and retried with a growing delay, since it currently says only that the loop retries once after a rate-limit reply.

A test should pin down several things. A failed message is sent again before any message queued after it. It is dropped after the eighth failure. Its delay doubles and caps at five minutes. Disabling while it is in flight or held drops it. A token or chat id change makes a held message due at once. A message older than thirty minutes is dropped on its next failure.

@@ -4,7 +4,9 @@
  * a per-key cooldown, then appends a formatted line under a lock. A background loop started by the
  * constructor wakes every 500 ms and moves ready buffers through Compose into a bounded outbox. It
  * then drains the outbox with a gap between sends, retries once after a rate-limit reply, and
- * raises Error at most once a minute. Apply swaps the settings and token; Dispose stops the loop.
+ * raises Error at most once a minute. A message whose send still fails is held at the head of the
+ * queue and tried again with a growing delay until it goes through, runs out of attempts or grows
+ * too old. Apply swaps the settings and token; Dispose stops the loop.
  */
 namespace CalviVik.Manager.Services;
 
@@ -18,7 +20,8 @@
     /// <summary>
     ///     Buffers are capped: without this an unreachable bot or chat (revoked token, removed member)
     ///     would keep every filled buffer forever and grow memory without bound on a busy watcher.
-    ///     Over the cap the oldest queued messages are dropped.
+    ///     Over the cap the oldest queued messages are dropped. A message held for a retry is kept
+    ///     outside this count, so at most MaxQueued + 1 messages wait at any time.
     /// </summary>
     private const int MaxQueued = 50;
 
@@ -35,7 +38,13 @@
     private TelegramConfig _config;
     private readonly Dictionary<string, DateTime> _groupStarted = new();
     private readonly Dictionary<string, TelegramEvent> _groupKind = new();
-    private readonly Queue<string> _outbox = new();
+    private readonly Queue<Outgoing> _outbox = new();
+    /// <summary>
+    /// The message whose last send failed. It goes out again before anything in _outbox, but not
+    /// before _retryAt, so newer messages never overtake it.
+    /// </summary>
+    private Outgoing? _retrying;
+    private DateTime _retryAt;
     /// <summary>
     /// Last accepted time per cooldown key, used by Notify to drop repeats inside CooldownMinutes.
     /// </summary>
@@ -48,6 +57,16 @@
     private static readonly TimeSpan GroupWindow = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan SendGap = TimeSpan.FromMilliseconds(1100);
 
+    /// <summary>
+    /// A failed message waits FirstRetryDelay, then twice as long after each further failure, up
+    /// to MaxRetryDelay. It is dropped after MaxAttempts failed sends or once it entered the outbox
+    /// more than MaxRetryAge ago, because a stale notice about a crash no longer helps anyone.
+    /// </summary>
+    private const int MaxAttempts = 8;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxRetryAge = TimeSpan.FromMinutes(30);
+
     /// <summary>Telegram caps a message at 4096 chars; stay well below it.</summary>
     private const int MaxMessageLength = 3800;
     private const int MaxLineLength = 700;
@@ -73,12 +92,16 @@
 
     /// <summary>
     /// A null token keeps the stored one, so settings can be saved without re-entering it.
-    /// Disabling drops all buffered and queued messages but keeps the cooldown history.
+    /// Disabling drops all buffered and queued messages, including one held for a retry, but keeps
+    /// the cooldown history. A new token or chat id makes a held message due again at once.
     /// </summary>
     public void Apply(TelegramConfig config, string? token)
     {
         lock (_lock)
         {
+            // A new token or chat may be exactly what a failing message was waiting for, so it is
+            // tried again on the next pass with a fresh attempt count.
+            var targetChanged = (token != null && token != _token) || config.ChatId != _config.ChatId;
             _config = config.Copy();
             if (token != null)
             {
@@ -91,6 +114,12 @@
                 _groupStarted.Clear();
                 _groupKind.Clear();
                 _outbox.Clear();
+                _retrying = null;
+            }
+            else if (targetChanged && _retrying is not null)
+            {
+                _retrying.Attempts = 0;
+                _retryAt = DateTime.UtcNow;
             }
         }
     }
@@ -161,6 +190,9 @@
         var token = _stop.Token;
         while (!token.IsCancellationRequested)
         {
+            // The message currently being sent, so an unexpected exception can still hand it back
+            // for another attempt instead of losing it.
+            Outgoing? inFlight = null;
             try
             {
                 // Polling every 500 ms both releases groups and delays the loop; a cancelled delay
@@ -170,10 +202,11 @@
 
                 // Settings and token are read per message, so an Apply takes effect for messages
                 // that are already queued.
-                while (TryTake(out var text, out var botToken, out var chatId))
+                while (TryTake(out var message, out var botToken, out var chatId))
                 {
+                    inFlight = message;
                     var (reason, retryAfter) =
-                        await TelegramApi.SendMessageAsync(botToken, chatId, text, token).ConfigureAwait(false);
+                        await TelegramApi.SendMessageAsync(botToken, chatId, message.Text, token).ConfigureAwait(false);
 
                     // On a rate-limit reply the loop waits the reported seconds, capped at 60, and
                     // retries exactly once. Only the retry's error is reported.
@@ -181,13 +214,17 @@
                     {
                         await Task.Delay(TimeSpan.FromSeconds(Math.Min(retryAfter, 60)), token)
                             .ConfigureAwait(false);
-                        reason = (await TelegramApi.SendMessageAsync(botToken, chatId, text, token)
+                        reason = (await TelegramApi.SendMessageAsync(botToken, chatId, message.Text, token)
                             .ConfigureAwait(false)).Error;
                     }
 
+                    inFlight = null;
                     if (reason is not null)
                     {
                         ReportError(reason);
+                        // The message is held at the head of the queue; TryTake returns false
+                        // until it is due, which ends this inner loop for now.
+                        ScheduleRetry(message);
                     }
 
                     // Every send is followed by SendGap, keeping to one message per second even
@@ -201,7 +238,12 @@
             }
             catch (Exception)
             {
-                // Sending must not kill the background loop.
+                // Sending must not kill the background loop; a message caught mid-send is retried
+                // like any other failed send.
+                if (inFlight is not null)
+                {
+                    ScheduleRetry(inFlight);
+                }
             }
         }
     }
@@ -232,30 +274,87 @@
                     {
                         _outbox.Dequeue();
                     }
-                    _outbox.Enqueue(text);
+                    _outbox.Enqueue(new Outgoing(text, now));
                 }
             }
         }
     }
 
-    private bool TryTake(out string text, out string botToken, out long chatId)
+    private bool TryTake(out Outgoing message, out string botToken, out long chatId)
     {
         lock (_lock)
         {
             botToken = _token;
             chatId = _config.ChatId;
-            text = null!;
+            message = null!;
 
             // Returning false leaves the outbox intact, so messages wait until a valid token and
             // chat id are present again.
-            if (_outbox.Count == 0 || !_config.Enabled || string.IsNullOrEmpty(botToken) || chatId == 0)
+            if (!_config.Enabled || string.IsNullOrEmpty(botToken) || chatId == 0)
             {
                 return false;
             }
 
-            text = _outbox.Dequeue();
+            // A held message keeps its place at the head: nothing newer goes out before it, so a
+            // Reconnected never arrives ahead of its Disconnected.
+            if (_retrying is not null)
+            {
+                if (DateTime.UtcNow < _retryAt)
+                {
+                    return false;
+                }
+
+                message = _retrying;
+                _retrying = null;
+                return true;
+            }
+
+            if (_outbox.Count == 0)
+            {
+                return false;
+            }
+
+            message = _outbox.Dequeue();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Called by the send loop after a failed send. Holds the message for another attempt, or
+    /// drops it for good once it ran out of attempts or grew too old.
+    /// </summary>
+    private void ScheduleRetry(Outgoing message)
+    {
+        lock (_lock)
+        {
+            message.Attempts++;
+            var now = DateTime.UtcNow;
+
+            // Disabling while the message was in flight already cleared the queue; it must not
+            // reappear through the retry slot.
+            if (!_config.Enabled || message.Attempts >= MaxAttempts || now - message.Queued >= MaxRetryAge)
+            {
+                return;
+            }
+
+            // Attempts 1 to 7 wait 5, 10, 20, 40, 80, 160 and 300 seconds (320 capped).
+            var delay = TimeSpan.FromTicks(
+                Math.Min(FirstRetryDelay.Ticks << (message.Attempts - 1), MaxRetryDelay.Ticks));
+            _retrying = message;
+            _retryAt = now + delay;
+        }
+    }
+
+    /// <summary>A composed message together with its delivery history.</summary>
+    private sealed class Outgoing(string text, DateTime queued)
+    {
+        public string Text { get; } = text;
+
+        /// <summary>UTC time the message entered the outbox.</summary>
+        public DateTime Queued { get; } = queued;
+
+        /// <summary>Failed sends so far; reset when the token or chat id changes.</summary>
+        public int Attempts { get; set; }
     }
 
     /// <summary>
